The missile pointers around the screen centre show only a direction. Every one is drawn at the same size and the same 0.6 opacity, so a missile about to hit looks just like one still far away, and when several overlap nothing marks the urgent one.

Make the pointers show how close each missile is. At 4000 or more from the player they should look as they do today, growing steadily to double size and full opacity at 500 or less. Where pointers overlap, nearer missiles should cover farther ones. Which missiles appear, and how gunfire pointers look, must not change.

The missile pointers carry one piece of information, the bearing. LateUpdate adds a single float per missile to targetListMissile, the angle in degrees, and OnGUI sets targetColor.a to 0.6 once and draws missileTex into targetPosRect for every entry. Nothing about the missile except its direction survives from the first step to the second.

What makes this a gap and not just a plain design is that range is already part of the decision. When the difficulty is 1 or lower, the code takes missile.frame minus playerFrame, asks for the magnitude and lets the missile through only below 4000. The number is then thrown away. When the difficulty is above 1 it is never worked out at all, because isLocked starts out true. So the player at higher difficulty, who gets pointers at any range, has the least means of telling a distant missile from one that is about to arrive.

Take two missiles at difficulty 1, one 3500 away and one 400 away. Under the present lines both pass the range check, both leave just an angle in the list, and both are drawn at opacity 0.6 in the same rect. If their bearings are close, the one drawn last covers the other, and which one that is depends only on the order in which they were added. The 400 missile can end up underneath the 3500 one.

I want the pointer itself to show the range through size and opacity. A number beside the pointer would be more exact, but the pointers are rotated about the screen centre, so text would be rotated with them, and a player under attack has little time to read digits. Changing the blink rate per missile is another option. However, the file's summary says missile pointers are only added while flashTimer is flashing, and that one timer also serves the gunfire pointers, so separate rates would need a different mechanism. Size and opacity fit the drawing that is already there.

For the scale I anchor the far end at 4000, the limit the code already uses for lower difficulty. At that range and beyond, the pointer keeps its present size and 0.6 opacity. That means no missile becomes harder to see than it is now, and the change only ever adds emphasis. The near end is 500, where the pointer reaches double size and full opacity. Below that I clamp, since a pointer that keeps growing in the last moments tells the player nothing new. The choice of 500 is a judgement about feel, so it belongs in a named constant next to the others where it can be tuned.

With those values the two missiles come out clearly different. The one at 3500 has a closeness of 500 divided by 3500, roughly 0.14, which gives an opacity of about 0.66 and a size of about 1.14 times the normal rect. The one at 400 clamps to a closeness of 1, so it is drawn fully opaque at twice the size. A missile halfway along, at 2250, gets 0.5, which means opacity 0.8 and one and a half times the size.

The distance has to be computed before the difficulty check, because it is now needed in both cases. I keep the check itself as it is: above difficulty 1 a missile counts as locked regardless of range, otherwise it must be strictly closer than 4000. I hold the magnitude in a double for that comparison, so converting to float for the list cannot shift a missile across the limit. The extra cost at higher difficulty is one subtraction and one magnitude per missile that gets this far, which is negligible.

For storage, targetListTarget already packs an angle and an opacity into a Vector2, so I use the same form for missiles, with the angle in x and the distance in y. I store the distance and not the finished closeness on purpose. Closeness is clamped at both ends, so two missiles at 450 and 200 would both hold 1 and could no longer be put in order. Two at 5000 and 9000 would tie at 0 in the same way.

Ordering matters because IMGUI paints later calls over earlier ones. I insert each missile after every entry that is at least as far away, which leaves the list running from farthest to nearest, and the nearest is painted last. Entries at equal distance stay in the order they arrive. In the example, if the 400 missile is met first, the 3500 one is inserted ahead of it, so the result no longer depends on the order of discovery. A handful of missiles makes a linear scan perfectly adequate, and it avoids a comparison delegate on every flashing frame.

The enlarged rect needs some care. It must stay centred on the same horizontal position, otherwise the rotation about the pivot would make the pointer indicate a slightly wrong bearing. With a targetPosRect at x 490 and width 20, the centre is 500. At one and a half times the size the rect is 30 wide and has to start at 485 to keep that centre. I leave the top edge where it is, so the extra height goes inward toward the pivot. Growing about the middle of the square would push the outer part of an upward pointer beyond the top of the screen.

The colour is the easiest thing to get wrong in OnGUI. Today the 0.6 opacity is set once before the missile loop and simply carries over into the loop over targetListGunFire that follows. Once each missile sets its own opacity, the gunfire pointers would inherit whatever the nearest missile left behind. They would then turn fully opaque whenever a missile is close. So I set 0.6 and assign GUI.color again between the two loops. This also covers the case with no missiles, where the loop body never runs and the colour would otherwise be left over from the target pointers.

The summary at the top of the file says that OnGUI rotates one top-centre rect to each angle, which stops being true for missiles, so it has to describe the growing rect, the rising opacity and the drawing order. The comment on the lock check mentions 4000 as a bare number, and it should refer to the shared constant, because that value now also marks where the growth begins.

Nothing changes for callers. GameHUD creates the director without arguments and calls Update, LateUpdate and OnGUI, and all of those keep their signatures. The list whose element type changes is private, as are the helpers and constants I introduce. I also leave the angle calculation alone, including the negated offsets for points behind the camera, since the bearing is not what is lacking here.

A test should pin the mapping at its ends and middle: 4000 and anything beyond give the present size and 0.6, 2250 gives 1.5 and 0.8, and 500 or less gives 2.0 and 1.0. It should add missiles in mixed order, including two inside 500, and expect the nearest at the end of the list. In play, I would check that a gunfire pointer keeps its opacity while a missile is close, and that at difficulty 1 a missile at exactly 4000 still gets no pointer.

@@ -3,8 +3,10 @@
  * LateUpdate turns each detected non-stealth target into an angle and an alpha. It adds gunfire
  * pointers for firing targets and missile pointers for enemy missiles, both only while flashTimer
  * is flashing. It also computes a ground marker angle from roll, with opacity rising at low
- * altitude. OnGUI rotates one top-centre rect to each angle and draws the matching texture. Update
- * ticks flashTimer, and LateUpdate creates the lists that OnGUI reads.
+ * altitude. OnGUI rotates a top-centre rect to each angle and draws the matching texture. Missile
+ * pointers grow and become more opaque as the missile closes in on the player, and nearer missiles
+ * are drawn over farther ones. Update ticks flashTimer, and LateUpdate creates the lists that OnGUI
+ * reads.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,10 +32,20 @@
 		private Color groundColor;
 		private FlashTimer flashTimer;
 		private List<Vector2> targetListTarget;
-		private List<float> targetListMissile;
+		// x is the pointer angle in degrees, y the distance to the player. Sorted from the
+		// farthest missile to the nearest.
+		private List<Vector2> targetListMissile;
 		private List<float> targetListGunFire;
 		private float groundAngle;
 		private bool flashGround;
+
+		// Missile pointers have their normal size and missileFarAlpha at missileFarRange and
+		// beyond. They reach missileNearScale and missileNearAlpha at missileNearRange.
+		private const float missileFarRange = 4000.0f;
+		private const float missileNearRange = 500.0f;
+		private const float missileFarAlpha = 0.6f;
+		private const float missileNearAlpha = 1.0f;
+		private const float missileNearScale = 2.0f;
 
 		#endregion
 
@@ -73,7 +85,7 @@
 			if(targetListTarget == null)
 				targetListTarget = new List<Vector2>();
 			if(targetListMissile == null)
-				targetListMissile = new List<float>();
+				targetListMissile = new List<Vector2>();
 			if(targetListGunFire == null)
 				targetListGunFire = new List<float>();
 
@@ -111,15 +123,16 @@
 									Vector3 BoxPos = Camera.main.WorldToScreenPoint(missile.missileTransform.position);
 									if(!ExtFunctions.IsOutOfScreen(BoxPos))
 									{
+										// The distance is needed at every difficulty, because it
+										// sets the size and opacity of the pointer.
+										Vector3D dist = missile.frame - playerFrame;
+										double distance = dist.GetMagnitude();
 										// Above difficulty 1 every qualifying missile counts as
-										// locked. At lower difficulty only missiles within 4000 of
-										// the player do.
+										// locked. At lower difficulty only missiles within
+										// missileFarRange of the player do.
 										bool isLocked = (fe.gamePrefs.difficulty > 1);
 										if(!isLocked)
-										{
-											Vector3D dist = missile.frame - playerFrame;
-											isLocked = (dist.GetMagnitude() < 4000);
-										}
+											isLocked = (distance < missileFarRange);
 										if(isLocked)
 										{
 											// The point is shifted so the angle is measured from
@@ -133,7 +146,7 @@
 												angle = Math.SafeTrig.Atan2(BoxPos.x, BoxPos.y);
 											else
 												angle = Math.SafeTrig.Atan2(-BoxPos.x, -BoxPos.y);
-											targetListMissile.Add((float)(angle * Math.Angle.rad2Deg));
+											AddMissilePointer((float)(angle * Math.Angle.rad2Deg), (float)distance);
 										}
 									}
 								}
@@ -191,6 +204,33 @@
 			}
 		}
 
+		private void AddMissilePointer(float angle, float distance)
+		{
+			// Keep the list sorted from far to near. OnGUI draws in list order, so the nearest
+			// missile ends up on top of the others.
+			int index = 0;
+			while(index < targetListMissile.Count && targetListMissile[index].y >= distance)
+				index++;
+			targetListMissile.Insert(index, new Vector2(angle, distance));
+		}
+
+		private float GetMissileCloseness(float distance)
+		{
+			// 0 at missileFarRange and beyond, 1 at missileNearRange and below. At 2250 it is
+			// (4000 - 2250) / 3500 = 0.5.
+			return Mathf.Clamp01((missileFarRange - distance) / (missileFarRange - missileNearRange));
+		}
+
+		private Rect GetMissileRect(float closeness)
+		{
+			// The rect stays centred horizontally, so the pointer keeps its angle. The top edge
+			// stays in place and the rect grows towards the screen centre, so that it is not
+			// pushed off the screen.
+			float size = targetPosRect.width * Mathf.Lerp(1.0f, missileNearScale, closeness);
+			float x = targetPosRect.x - (size - targetPosRect.width)*0.5f;
+			return new Rect(x, targetPosRect.y, size, size);
+		}
+
 		public void OnGUI()
 		{			
 			if(fe.targetDetector != null)
@@ -218,14 +258,18 @@
 					GUIUtility.RotateAroundPivot(target.x, pivot);
 					GUI.DrawTexture(targetPosRect, directorTex, ScaleMode.ScaleToFit, true);
 				}
+				foreach(Vector2 missile in targetListMissile)
+				{
+					float closeness = GetMissileCloseness(missile.y);
+					targetColor.a = Mathf.Lerp(missileFarAlpha, missileNearAlpha, closeness);
+					GUI.color = targetColor;
+					GUI.matrix = prevMatrix;
+					GUIUtility.RotateAroundPivot(missile.x, pivot);
+					GUI.DrawTexture(GetMissileRect(closeness), missileTex, ScaleMode.ScaleToFit, true);
+				}
+				// Gunfire pointers have a fixed opacity, whatever the missile loop has set.
 				targetColor.a = 0.6f;
 				GUI.color = targetColor;
-				foreach(float target in targetListMissile)
-				{				
-					GUI.matrix = prevMatrix;
-					GUIUtility.RotateAroundPivot(target, pivot);
-					GUI.DrawTexture(targetPosRect, missileTex, ScaleMode.ScaleToFit, true);
-				}
 				foreach(float target in targetListGunFire)
 				{				
 					GUI.matrix = prevMatrix;
